Disabling a toolbar menu item only half works. Its labels go grey and its collider goes off, but the icon and indicator keep their enabled colours, and labels that are hidden at that moment are missed. The item's own disabled state is not updated either: enabling an item before its init runs is undone by init, and a disabled item still opens its sub-menu when asked. Disabled sub-menu entries stay live until their init. An item's look, state and behaviour should agree from the moment it is enabled or disabled, with sprites getting their own colours back afterwards.

The item has two records of whether it is disabled, and they drift apart. One is what the user meets: label colour and the collider, both set by enable() and disable(). The other is the isDisable field, which init reads to decide whether to call disable(). Neither enable() nor disable() writes that field, so after either call it may say the opposite of what is on screen.

The clearest failure is a matter of order. Take an item whose isDisable is true and whose init has not run yet, and call enable() on it. The labels turn white and the collider goes on, but isDisable is still true. When init runs it sees true, calls disable(), and the item ends up grey with its collider off, so the caller's request is lost. With enable() clearing the field, init finds false and leaves the item white and clickable.

The reverse order is less visible but just as wrong. Calling disable() on an item whose field is false makes it look disabled while the field still says enabled. Anything that consults the state, presumably including the IsDisable property on the base class, then gets the wrong answer. So both methods have to write the field, and init can stay a plain reader of it.

The second gap is in how labels are found. Both methods use GetComponentsInChildren<UILabel>() with no argument, and Unity then returns only components on active objects. If the item sits in a hidden popup when disable() is called, the array is empty: no label changes colour, yet the collider is switched off. When the popup is shown, the item looks normal and ignores clicks. Passing true includes inactive objects, which is what a colour change that outlasts visibility needs.

The third gap is the sprites. The two loops touch labels only, so a disabled item with a check mark shows grey text beside a bright icon. That combination can plausibly arise, since several popups turn the icon on with "checkmark_white". The indicator has the same problem on an item that opens a sub-menu. I limit the tint to those two named children and do not sweep up every UISprite below the item, because a background sprite should probably keep its colour.

For labels I keep the fixed white and grey, since that is how they behave today. For sprites I do not want to assume white as the enabled colour, because a prefab may tint them. I therefore read the sprite's colour when it goes grey, multiply it by Color.gray, and put the remembered colour back on enable. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), the same grey as the labels. An indicator tinted (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1) and later returns to its own tint. Alpha is untouched, because the alpha of Color.gray is 1.

Remembering a colour brings its own trap: disabling twice. A second disable() would read the grey as the enabled colour, darken a white icon to 0.25, and leave it at 0.5 after enable(). This does happen in normal use, because an item disabled before init gets a second disable() from init itself. So the sprites need a marker saying they are already grey, and a repeated call must leave them alone.

It is tempting to use isDisable as that marker, but it cannot serve. The field can be true before anything has been greyed; that is exactly the situation in which init calls disable() to bring the look in line. If disable() skipped the sprites whenever isDisable was already true, that first greying would never happen. A separate private flag describing only the sprites keeps the two questions apart. The same flag makes enable() on an item that was never grey a no-op for the sprites, so their prefab colours are not overwritten.

Not every item is sure to have both an icon and an indicator, or a UISprite on each. Today disable() needs neither, and it should not start failing on items that lack them. The lookup therefore gives nothing for a missing child, and the tinting passes over it. Transform.Find also finds inactive children, so an icon that is hidden while the item is disabled is tinted too and already looks right if it is shown later.

Next is ShowChild. Apart from the return for an item with no sub-menu to build, its only early return is for a popup that is already open, so a disabled item opens its sub-menu whenever the method is called directly. The collider stops mouse clicks on the item, but it does nothing about a call from code. Once isDisable can be trusted, adding it to that condition is enough. The order of thought matters here: without enable() clearing the field, this check would lock an item that had been disabled at first and then enabled.

The sub-menu entries suffer from the same split. For an entry whose IsDisabled is set, ShowChild only sets IsDisable and relies on the entry's init to grey it. Until then the entry has its normal colours and a live collider. Calling disable() on the new entry does both jobs at once, as the method now records the state too. When the entry's init runs later it calls disable() again, which the sprite marker makes harmless. The comment there about greying at init stops being true and has to change along with the line.

I considered resolving everything inside init, for example by having it call enable() or disable() according to the field. That would force labels white on every enabled item at start, which is a visible change nobody asked for, and it would still lose a call made before init. Letting the two methods own the state is smaller and covers calls at any time.

One thing I leave alone is a sub-menu that is already open when its parent item is disabled. It stays open as it does now, and only a new request to open is refused. Closing it would mean deciding who owns the popup's lifetime, which probably belongs to the base class or the popup list. I also assume no other script recolours the icon or indicator while the item is grey; if one did, enable() would restore the colour from before the item was disabled. That is worth a quick check in any hover handling.

Tests should pin the order cases first: IsDisable set to true, then enable(), then init, must leave white labels and an enabled collider. Disabling twice and enabling once must return a tinted sprite to exactly its starting colour. Disabling an item under an inactive parent must still grey its labels. ShowChild on a disabled item must create no popup, and must create one after enable(). Finally, a disabled entry should be grey with its collider off as soon as ShowChild returns, and an item without an icon or indicator should go through both calls without an exception.

@@ -1,6 +1,7 @@
 /*
- * Toolbar sub-menu item that shows or hides its "icon" and "indicator" children and shows enabled
- * labels in white. ShowChild builds a popup either from a custom prefab or from the default one,
+ * Toolbar sub-menu item that shows or hides its "icon" and "indicator" children. An enabled item
+ * has white labels and its sprites in their own colours; a disabled one is grey, takes no clicks
+ * and opens no popup. ShowChild builds a popup either from a custom prefab or from the default one,
  * filled with a Style1 item or separator per subItems entry. Entries are placed under a
  * "FlowLayout" and laid out by UIFlow. The popup is then set at a corner of this item's widget,
  * moved to the overlay panel, and wired to report clicks through this item.
@@ -10,6 +11,15 @@
 [AddComponentMenu("SB/Menu Item Style1 : Toolbar SubMenuItem")]
 public class SBMenuItem_Style1 : SBMenuItem
 {
+    // Colours of the "icon" and "indicator" sprites while the item is enabled. They are read when
+    // the item goes grey, because a prefab may tint its sprites with something other than white.
+    private Color iconEnabledColor = Color.white;
+    private Color indicatorEnabledColor = Color.white;
+
+    // True while the two sprites are grey, so that a second disable() does not take the grey for
+    // their enabled colour. isDisable cannot tell this: it may be set before anything is greyed.
+    private bool isSpriteGray = false;
+
 	#region Function
 
     /// <summary>
@@ -47,26 +57,94 @@
     {
     }
 
+    /// <summary>
+    /// Also clears the disabled state, so an init that runs later leaves the item enabled.
+    /// </summary>
     public override void enable()
     {
-        UILabel[] labels = GetComponentsInChildren<UILabel>();
+        isDisable = false;
+
+        setLabelColor(Color.white);
+        restoreSprites();
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Also records the disabled state. Calling it again on a disabled item changes nothing.
+    /// </summary>
+    public override void disable()
+    {
+        isDisable = true;
+
+        setLabelColor(Color.gray);
+        graySprites();
+        GetComponent<BoxCollider>().enabled = false;
+    }
+
+    private void setLabelColor(Color color)
+    {
+        // Inactive labels are included, so an item changed while its popup is hidden looks right
+        // once it is shown.
+        UILabel[] labels = GetComponentsInChildren<UILabel>(true);
 
         foreach (UILabel label in labels)
         {
-            label.color = Color.white;
-        }
-        GetComponent<BoxCollider>().enabled = true;
-    }
-
-    public override void disable()
-    {
-        UILabel[] labels = GetComponentsInChildren<UILabel>();
-
-        foreach (UILabel label in labels)
-        {
-            label.color = Color.gray;
-        }
-        GetComponent<BoxCollider>().enabled = false;
+            label.color = color;
+        }
+    }
+
+    private void graySprites()
+    {
+        if (isSpriteGray)
+            return;
+
+        UISprite icon = findSprite("icon");
+        if (icon != null)
+        {
+            iconEnabledColor = icon.color;
+            icon.color = iconEnabledColor * Color.gray;
+        }
+
+        UISprite indicator = findSprite("indicator");
+        if (indicator != null)
+        {
+            indicatorEnabledColor = indicator.color;
+            indicator.color = indicatorEnabledColor * Color.gray;
+        }
+
+        isSpriteGray = true;
+    }
+
+    private void restoreSprites()
+    {
+        if (!isSpriteGray)
+            return;
+
+        UISprite icon = findSprite("icon");
+        if (icon != null)
+        {
+            icon.color = iconEnabledColor;
+        }
+
+        UISprite indicator = findSprite("indicator");
+        if (indicator != null)
+        {
+            indicator.color = indicatorEnabledColor;
+        }
+
+        isSpriteGray = false;
+    }
+
+    /// <summary>
+    /// Returns null when the item has no such child or the child has no sprite.
+    /// </summary>
+    private UISprite findSprite(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            return null;
+
+        return child.GetComponent<UISprite>();
     }
 
     public void setShortCutkey(string key)
@@ -75,11 +153,12 @@
 
 
     /// <summary>
-    /// Returns at once while a popup is open, so repeated calls create nothing.
+    /// Returns at once while a popup is open, so repeated calls create nothing. A disabled item
+    /// opens no popup.
     /// </summary>
     public override void ShowChild()
     {
-        if (mChild != null)
+        if (mChild != null || isDisable)
             return;
         
         SBPopUpList subPopUpList = null;
@@ -124,8 +203,9 @@
                     }
                     if (subItem.IsDisabled)
                     {
-                        // Greying out happens when the new item's init runs.
-                        menuItemPrefab.GetComponent<SBMenuItem_Style1>().IsDisable = true;
+                        // Greyed out at once, so the entry is never clickable. The state is
+                        // recorded too, and the new item's init keeps it.
+                        menuItemPrefab.GetComponent<SBMenuItem_Style1>().disable();
                     }
                 }
 
@@ -213,6 +293,7 @@
         {
         }
 
+        // enable() and disable() keep isDisable current, so a call made before init still holds.
         if (isDisable)
         {
             disable();
